The event interface that COM clients sink has only one notification, the profile fill. A client that starts a fingerprint setup cannot learn through events when it finishes. It also gets no signal when a transaction is aborted, and it cannot see the web log-on status change without polling GetWebLogOnStatus. We want the event contract to cover these three moments: finished fingerprint setup, aborted transaction and status change. Each needs a fixed dispatch id. Existing sinks that only handle the profile fill must keep working unchanged, and neither dual interface may change its vtable.

Today IWebsiteLogOnEvents is an IDispatch-only source interface with a single member, FillProfile, at DispId 1. The module raises it with the site, profile name, form id, credentials, an auto-submit flag, an owner id and a custom string. In the known call that string is "success". Everything else a client can do goes through the two dual interfaces, and those interfaces are purely request-driven. StartFingerPrintSetup, StartFingerPrintSetupOnSubmit and AbortCurrentTransaction all return void. The only way to read the log-on status is GetWebLogOnStatus. A sink therefore hears about exactly one outcome, a successful fill. A fingerprint setup that finishes, a transaction that ends without a fill, or a status flip are invisible unless the client polls.

The natural home for this is the source interface, not the dual ones. The comments in this file say why. Adding, removing or reordering members of IWebsiteLogOnModule or IWebsiteLogOnModule2 changes their vtable layout and breaks early-bound clients compiled against those Guids. A dispinterface is reached only through IDispatch::Invoke by DispId. New members with new ids leave every existing id where it is, and FillProfile stays at DispId 1. A sink built against the old contract may still receive the new ids, but it does not have to handle them.

I considered giving FillProfile's strCustomData more meanings, for example a value other than "success" for an abort. That would overload one event with unrelated shapes. A fill carries credentials, but an abort or a status change has no profile, form or password to send. Sinks would have to parse a string to tell the cases apart. Separate events with their own parameter lists are cleaner and match how FillProfile is already declared.

I am adding three events. FingerPrintSetupCompleted is DispId 2 and carries the site as BSTR, the transaction owner as I4 and the profile name as BSTR. TransactionAborted is DispId 3 and carries the site and the owner. WebLogOnStatusChanged is DispId 4 and carries the status as I4, the same plain int that SetWebLogOnStatus takes and GetWebLogOnStatus returns. The parameters use the same MarshalAs style as FillProfile, so BSTR and 32-bit integers cross the same way. The dispatch ids are explicit so a later rename cannot move them, which is the same reasoning the existing comment gives for DispId 1.

For a concrete case, take a client that calls StartFilling with a site string and owner 2, then calls AbortCurrentTransaction. Under the present contract its sink receives nothing, and it can only guess that the transaction is over. Under the new contract the sink can handle DispId 3 and receive that site with intTransactionOwner 2. Likewise, after SetWebLogOnStatus(1) a sink can handle DispId 4 with intStatus 1 instead of calling GetWebLogOnStatus in a loop. A sink that handles only DispId 1 sees FillProfile exactly as before.

The header comment currently says the IDispatch-only interface has one method, and that becomes false, so I rewrite it. The status-related doc comments in both module interfaces should point to the new notification. The doc on StartFingerPrintSetupOnSubmit should name the completion event. These are comment changes only. No member of either dual interface moves or changes signature, so the existing class signatures and the host that obtains IWebsiteLogOnModule2 from the factory are untouched.

Raising the events is still work for the implementing class. With ComSourceInterfaces, CWebsiteLogOnModule probably exposes FillProfile as a managed event of matching name. It will need matching event members before the new ids ever fire, and until then they simply stay silent. That class still has to be checked. When it raises events it should tolerate sinks that answer the new ids with member-not-found, since old clients will. Declaring the members here does not break compilation of the class, because a source interface is not implemented the way the module interfaces are.

A test should pin down the exported contract. FillProfile must remain at DispId 1 with its eight parameters. FingerPrintSetupCompleted, TransactionAborted and WebLogOnStatusChanged must appear at DispIds 2, 3 and 4 with BSTR and I4 parameters in the declared order. The Guid of IWebsiteLogOnEvents must be unchanged. A second check should confirm that the member order of both dual interfaces is identical to what it is now.

@@ -1,6 +1,8 @@
 /*
- * Defines the COM contracts for website log-on. An IDispatch-only interface has one method that
- * carries a profile's site, form, credentials and flags. Two dual interfaces let callers drive
+ * Defines the COM contracts for website log-on. An IDispatch-only event interface reports a
+ * profile fill with its site, form, credentials and flags, and also reports finished fingerprint
+ * setups, aborted transactions and log-on status changes, each under its own fixed DispId. Two
+ * dual interfaces let callers drive
  * fingerprint setup, form filling, profile data and per-site policy. Strings cross as BSTR and
  * integers as 32-bit values. The second module interface repeats most of the first, adds
  * submit-time setup and a registration check, and drops the datagrid save. Members marked
@@ -48,6 +50,37 @@
             [MarshalAs(UnmanagedType.BStr)]
             string strCustomData);
 
+        /// <summary>
+        /// Reports that a fingerprint setup for a site has finished. DispId 2 must stay fixed for
+        /// the same reason as FillProfile.
+        /// </summary>
+        [DispId(2)]
+        void FingerPrintSetupCompleted(
+            [MarshalAs(UnmanagedType.BStr)]
+            string strWebsite,
+            [MarshalAs(UnmanagedType.I4)]
+            int intTransactionOwner,
+            [MarshalAs(UnmanagedType.BStr)]
+            string strProfileName);
+
+        /// <summary>
+        /// Reports that a transaction ended without a fill, for example after AbortCurrentTransaction.
+        /// </summary>
+        [DispId(3)]
+        void TransactionAborted(
+            [MarshalAs(UnmanagedType.BStr)]
+            string strWebsite,
+            [MarshalAs(UnmanagedType.I4)]
+            int intTransactionOwner);
+
+        /// <summary>
+        /// Reports a change of the web log-on status, as the same int GetWebLogOnStatus returns.
+        /// </summary>
+        [DispId(4)]
+        void WebLogOnStatusChanged(
+            [MarshalAs(UnmanagedType.I4)]
+            int intStatus);
+
     }
 
     /// <summary>
@@ -124,6 +157,7 @@
 
         /// <summary>
         /// Status crosses as a plain int, and GetWebLogOnStatus is the matching read.
+        /// WebLogOnStatusChanged on IWebsiteLogOnEvents is the matching notification for sinks.
         /// </summary>
         void SetWebLogOnStatus(int intStatus);
 
@@ -148,7 +182,7 @@
 
         /// <summary>
         /// Unlike StartFingerPrintSetup, this also takes the form id and credentials together with
-        /// the site and owner.
+        /// the site and owner. FingerPrintSetupCompleted on IWebsiteLogOnEvents reports completion.
         /// </summary>
         void StartFingerPrintSetupOnSubmit(
             [MarshalAs(UnmanagedType.BStr)]
@@ -223,6 +257,10 @@
 
         [ComVisible(false)]
         void SetLogInPolicyForSites(Hashtable htWebLogInPolicy);
+
+        /// <summary>
+        /// Status crosses as a plain int. Event sinks see changes through WebLogOnStatusChanged.
+        /// </summary>
         void SetWebLogOnStatus(int intStatus);
 
         int GetWebLogOnStatus();
